The guild post list can select the wrong post once it has been scrolled. Rows are reused, but a row stays registered under every index it has ever shown, so asking the list to select a given post may select whichever post that row shows now. The post and power lists also each carry their own copy of this bookkeeping.

Selecting by index should only ever act on a row that currently shows that index. If none does, index 0 is selected as today; if index 0 is not shown either, the selection stays put and nothing throws. Both lists should follow one set of rules, and listeners should receive the same indexes as now.

The post list keeps two dictionaries: m_PostItems goes from a row object to its PostItem, and m_PostItemIndexs goes from a data index to a row object. The power list has the same pair under its own names. When OnPostItem runs, it writes m_PostItemIndexs[realIndex] and sets the item's index, but it never removes the entry for the index that the row showed before. The comment on the fields admits this: old entries can remain, and lookups have to compare item.index to be safe.

SetPostItem and SetPowerItem do make that comparison, so filling a row with text is sound today. SetClickedPostItem does not. It only asks whether the index is a key in m_PostItemIndexs, then hands the row object to ClickedPostItem, which reads postItem.index from the row and raises Action_SelectPost with it. A stale key therefore turns a request for one post into the selection of another.

A concrete case: a row first shows index 1 and is later bound to index 9, while another row still shows index 0. The dictionary now holds that row under both 1 and 9. SetClickedPostItem(1) finds key 1, clicks the row, and listeners receive 9. Nobody asked for 9. With the binding for 1 released when the row moves on, the lookup for 1 finds nothing, the existing fallback applies, and listeners receive 0.

The fallback itself has the same flaw. GuildProxy passes the result of a FindIndex call, which is -1 when there is no match, and -1 is presumably never bound, so the request goes to m_PostItemIndexs[0]. If the row that showed 0 has since been bound to 8, that entry still points at it, and the "first post" fallback selects 8. If index 0 has never been bound at all, the indexer throws KeyNotFoundException instead.

The smallest fix would be one more item.index comparison inside SetClickedPostItem. I don't want that, because it leaves the trap in place: every future lookup has to remember the check, and one of the existing ones already forgot. It is better to make the map truthful, so that finding an entry means the row shows that index now. Since the power list duplicates the same dictionaries and the same steps, the rule belongs in one place that both lists use.

So I put the bookkeeping in a small private generic class, RowPool<T>, with a RowItem base that holds the root and index fields both row kinds already have. The pool offers four operations: Add registers a row, Get goes from object to item, Find goes from index to item, and Bind moves a row to a new index and returns the one it had. PostItem and PowerItem keep only what is particular to them. Everything stays nested and private, so nothing outside GuildPostList has to know about it.

Bind needs care over what it releases. It must drop the old entry only if that entry still belongs to the row being moved. Suppose row A shows 0 and row B shows 1, and the list rebinds A to 1 and then B to 0. After the first step, index 1 belongs to A. When B moves, its old index is also 1, and an unconditional removal would erase A's fresh binding. Comparing the holder with the row first leaves A under 1 and B under 0, which is correct.

The same comparison handles rows that have never been bound. Their index field starts at the int default of 0, so on their first binding they look as though they are leaving index 0. If the real row for 0 is already registered, its entry must survive, and it does, because the holder is a different item. I deliberately leave that default alone: today the second argument of Action_ShowPostItem is 0 for a fresh row, and listeners should go on getting exactly that.

The curindex = -1 starting value can go without any loss. It would only survive for an object that is not in m_PostItems, and for such an object the very next use, m_PostItems[go].index, throws before the event is raised. No listener ever receives -1 from there. In Bind the dictionary indexer still throws KeyNotFoundException for a foreign object, only now before anything has been recorded. The order that matters also holds: the binding is complete before Action_ShowPostItem or Action_ShowPowerItem is raised, so a listener that fills the row during the callback finds it.

With a truthful map, the two key checks and the index comparison in SetPostItem and SetPowerItem collapse into one Find and a null test. The outcome is the same as before: an index that is unbound, or whose row has moved on, is ignored. In ClickedPostItem the previously selected row is now restored only if it still shows m_SelectedIndex. At present a reused row also gets its original background and a hidden edit icon at that point, although it shows some other post; that should normally be redundant, because SetPostItem sets both whenever the row is filled.

For SetClickedPostItem I keep the rule that an index with no row falls back to 0. The open question is what to do when index 0 has no row either, either because it has scrolled out or because nothing is bound yet. I could raise Action_SelectPost(0) without a row, but on an empty list that would announce a post that does not exist, and a listener would probably use it to index its data. Leaving the selection as it is seems the honest result. It replaces a wrong selection in one case and an exception in the other.

I also consider selecting the requested index directly even when it is off screen. That would change what a never-bound index does today, which is to fall back, and the list has no check here that the index exists in the data at all. Scrolling to the requested post would be a separate feature and would depend on what UIWrapContentEx supports, so I leave it out.

Callers are unaffected in shape. GuildProxy subscribes to the same static events and calls SetClickedPostItem through the panel with the same argument, and the m_PostList, m_PostPrefab, m_PowerList and m_PowerPrefab fields keep their names for the scene setup and tests. The click handlers still use the row object as the key, since rootBG sits on the root, so the comment there only needs to name the pool instead of the old dictionary.

Tests should drive onInitializeItem directly. Bind one row to 0 and another to 1, move the second to 9, call SetClickedPostItem(1), and expect Action_SelectPost with 0 rather than 9. Then move the first row to 8 as well, call SetClickedPostItem(-1), and expect no event and no exception. A swap of two rows between 0 and 1 should leave both selectable under their new indexes, which pins the ownership check in Bind. Finally, the show events on both lists should still report the new index and the previous one, for example (8, 0), and SetPowerItem for an index whose row has moved on should leave that row's text alone.

@@ -280,39 +280,97 @@
     /// </summary>
     private int m_SelectedIndex = -1;
     /// <summary>
-    /// With m_PostItemIndexs, gives a two-way link between a row object and the data index it
-    /// shows. Old index entries can remain after a row is reused, which is why lookups compare
-    /// item.index.
-    /// </summary>
-    private Dictionary<GameObject, PostItem> m_PostItems = new Dictionary<GameObject, PostItem>();
-    private Dictionary<int, GameObject> m_PostItemIndexs = new Dictionary<int, GameObject>();
-    private Dictionary<GameObject, PowerItem> m_PowerItems = new Dictionary<GameObject, PowerItem>();
-    private Dictionary<int, GameObject> m_PowerItemIndexs = new Dictionary<int, GameObject>();
-
-    private class PostItem
-    {
-        public GameObject root;
+    /// Each pool gives a two-way link between a row object and the data index it shows. A row
+    /// gives up its old index when it is bound to a new one.
+    /// </summary>
+    private RowPool<PostItem> m_PostPool = new RowPool<PostItem>();
+    private RowPool<PowerItem> m_PowerPool = new RowPool<PowerItem>();
+
+    private class PostItem : RowItem
+    {
         public UISprite rootBG;
         public UILabel level;
         public UILabel count;
         public UILabel title;
         public UISprite edit;
 
-        public int index;
         /// <summary>
         /// The alternating background from the pool, put back when the row is deselected.
         /// </summary>
         public string orignalBG;
     }
-    private class PowerItem
-    {
-        public GameObject root;
+    private class PowerItem : RowItem
+    {
         public UIWidget rootBG;
         public UILabel title;
         public UILabel desc;
         public UISprite arrow;
-
+    }
+
+    /// <summary>
+    /// What both kinds of row share: the row object and the data index it was last bound to.
+    /// </summary>
+    private abstract class RowItem
+    {
+        public GameObject root;
         public int index;
+    }
+
+    /// <summary>
+    /// The reused rows of one wrap list, found by row object or by the data index they show now.
+    /// </summary>
+    private class RowPool<T> where T : RowItem
+    {
+        private Dictionary<GameObject, T> m_Items = new Dictionary<GameObject, T>();
+        /// <summary>
+        /// Holds only current bindings: the item stored under an index always has that index.
+        /// </summary>
+        private Dictionary<int, T> m_Bound = new Dictionary<int, T>();
+
+        public void Add(T item)
+        {
+            m_Items.Add(item.root, item);
+        }
+
+        /// <summary>
+        /// The item of a row object, or null if the object is not one of the pooled rows.
+        /// </summary>
+        public T Get(GameObject go)
+        {
+            T item;
+            m_Items.TryGetValue(go, out item);
+            return item;
+        }
+
+        /// <summary>
+        /// The item that shows this data index now, or null if no row does.
+        /// </summary>
+        public T Find(int index)
+        {
+            T item;
+            m_Bound.TryGetValue(index, out item);
+            return item;
+        }
+
+        /// <summary>
+        /// Moves a row to a new data index and returns the index it had before. A row that was
+        /// never bound reports 0.
+        /// </summary>
+        public int Bind(GameObject go, int index)
+        {
+            T item = m_Items[go];
+            int previous = item.index;
+
+            // Another row may have taken over the old index already; its binding must stay.
+            if (Find(previous) == item)
+            {
+                m_Bound.Remove(previous);
+            }
+
+            m_Bound[index] = item;
+            item.index = index;
+            return previous;
+        }
     }
 
     public void SetMyPro(string Pro)
@@ -361,12 +419,12 @@
             postItem.orignalBG = postItem.rootBG.spriteName;
 
             // rootBG sits on the root object, so the clicked object is the same key that
-            // m_PostItems uses.
+            // m_PostPool uses.
             UIEventListener.Get(postItem.rootBG.gameObject).onClick += ClickedPostItem;
-            m_PostItems.Add(postItem.root, postItem);
-        }
-
-        // The list's bind callback is attached only after every pooled row is in m_PostItems.
+            m_PostPool.Add(postItem);
+        }
+
+        // The list's bind callback is attached only after every pooled row is in m_PostPool.
         m_PostList.onInitializeItem = OnPostItem;
     }
 
@@ -377,23 +435,22 @@
 
     private void ChangePostItem(GameObject go)
     {
-        PostItem postItem = m_PostItems[go];
+        PostItem postItem = m_PostPool.Get(go);
         Action_ChangeName(postItem.index);
     }
     // 公会职位点击事件
     private void ClickedPostItem(GameObject go)
     {
         // The previous selection is restored only if its index is still bound to a pooled row.
-        if (m_PostItemIndexs.ContainsKey(m_SelectedIndex) && m_PostItems.ContainsKey(m_PostItemIndexs[m_SelectedIndex]))
-        {
-            PostItem unSelected = m_PostItems[m_PostItemIndexs[m_SelectedIndex]];
+        PostItem unSelected = m_PostPool.Find(m_SelectedIndex);
+        if (unSelected != null)
+        {
             unSelected.rootBG.spriteName = unSelected.orignalBG;
             unSelected.edit.gameObject.SetActive(false);
         }
-        if (m_PostItems.ContainsKey(go))
-        {
-            PostItem postItem = m_PostItems[go];
-
+        PostItem postItem = m_PostPool.Get(go);
+        if (postItem != null)
+        {
             postItem.rootBG.spriteName = "bg_6_9";
             postItem.edit.gameObject.SetActive(true); ;
 
@@ -420,16 +477,9 @@
             return;
         }
 
-        int curindex = -1;
-        if (m_PostItems.ContainsKey(go))
-        {
-            curindex = m_PostItems[go].index;
-        }
-
         // Binding is recorded before listeners are notified, so SetPostItem can find the row for
         // realIndex during the callback.
-        m_PostItemIndexs[realIndex] = go;
-        m_PostItems[go].index = realIndex;
+        int curindex = m_PostPool.Bind(go, realIndex);
 
         Action_ShowPostItem(realIndex, curindex);
     }
@@ -437,18 +487,8 @@
     public void SetPostItem(int iIndex, string level, string count, string title, bool bSelect)
     {
         // Indexes that are not bound, or whose row has since moved to another index, are ignored.
-        if (!m_PostItemIndexs.ContainsKey(iIndex))
-        {
-            return;
-        }
-
-        if (!m_PostItems.ContainsKey(m_PostItemIndexs[iIndex]))
-        {
-            return;
-        }
-
-        PostItem item = m_PostItems[m_PostItemIndexs[iIndex]];
-        if (item.index != iIndex)
+        PostItem item = m_PostPool.Find(iIndex);
+        if (item == null)
         {
             return;
         }
@@ -507,7 +547,7 @@
             powerItem.arrow = powerItem.root.transform.FindChild("arrow").GetComponent<UISprite>();
 
             UIEventListener.Get(powerItem.rootBG.gameObject).onClick += ClickedPowerItem;
-            m_PowerItems.Add(powerItem.root, powerItem);
+            m_PowerPool.Add(powerItem);
 
         }
 
@@ -523,10 +563,9 @@
     private void ClickedPowerItem(GameObject go)
     {
         // The click passes the row's current data index, not its place in the pool.
-        if (m_PowerItems.ContainsKey(go))
-        {
-            PowerItem powerItem = m_PowerItems[go];
-
+        PowerItem powerItem = m_PowerPool.Get(go);
+        if (powerItem != null)
+        {
             // 选择公会权限
             if (Action_SelectPower != null)
             {
@@ -545,31 +584,15 @@
             return;
         }
 
-        int curindex = -1;
-        if (m_PowerItems.ContainsKey(go))
-        {
-            curindex = m_PowerItems[go].index;
-        }
-
-        m_PowerItemIndexs[realIndex] = go;
-        m_PowerItems[go].index = realIndex;
+        int curindex = m_PowerPool.Bind(go, realIndex);
 
         Action_ShowPowerItem(realIndex, curindex);
     }
 
     public void SetPowerItem(int iIndex, string title, string desc, bool bChecked, bool isChange)
     {
-        if (!m_PowerItemIndexs.ContainsKey(iIndex))
-        {
-            return;
-        }
-
-        if (!m_PowerItems.ContainsKey(m_PowerItemIndexs[iIndex]))
-        {
-            return;
-        }
-        PowerItem item = m_PowerItems[m_PowerItemIndexs[iIndex]];
-        if (item.index != iIndex)
+        PowerItem item = m_PowerPool.Find(iIndex);
+        if (item == null)
         {
             return;
         }
@@ -585,17 +608,15 @@
 
 
     /// <summary>
-    /// An index with no bound row falls back to the row bound to index 0.
+    /// An index that no row shows now falls back to the row bound to index 0. If no row shows
+    /// index 0 either, the selection stays as it is.
     /// </summary>
     public void SetClickedPostItem(int idnex)
     {
-        if (!m_PostItemIndexs.ContainsKey(idnex))
-        {
-            ClickedPostItem(m_PostItemIndexs[0]);
-        }
-        else
-        {
-            ClickedPostItem(m_PostItemIndexs[idnex]);
+        PostItem postItem = m_PostPool.Find(idnex) ?? m_PostPool.Find(0);
+        if (postItem != null)
+        {
+            ClickedPostItem(postItem.root);
         }
     }
     // Use this for initialization
